Drawing a frame into the off-screen buffer from a worker thread currently takes several separate calls: erase, fetch the device context, draw, blit. Each one goes to the owning thread on its own, so other work can resize the buffer or change its background colour in between, and the worker then draws with a handle that may be stale. We want to paint a whole frame, optionally on a one-off background colour or right after a resize, as one uninterrupted step on the owning thread. A one-off colour must not change the buffer's background colour afterwards. Existing calls must behave as they do today.

The wrapper makes each operation safe on its own. Erase, Blit and Resize each test InvokeRequired and then either call their _Impl twin or send it through Invoke, and Dc is read under the same test. That protects a single operation, but nobody uses an off-screen buffer one operation at a time. A frame is an erase, some drawing through the handle, and a blit, and the class has no way to say that these belong together.

From a worker thread, one frame over a box therefore costs three trips: one for Erase, one for Dc, one for Blit. Between any two of them the owning thread is free to take other work. If that work is a Resize, the worker is holding a handle it fetched before the resize. Whether the underlying buffer keeps the same handle across a resize is not something this wrapper promises, so I treat the handle as possibly stale. Even if it survives, the drawing itself happens on the worker while the owner may be touching the same buffer.

The background colour has the same gap in a more visible form. Erase takes only a box, so erasing to a different colour means reading BkColor, setting it, erasing and setting it back, which is four trips. Say the buffer is grey, one worker wants red and another wants blue. The first saves grey and sets red; the second then saves red and sets blue. The first erases, gets blue, and restores grey. The second erases, gets grey, and restores red. Both frames have the wrong background and the buffer ends up red for everyone.

The cause is the granularity of the hop, so the fix is to make the hop cover the whole frame. I want a Render method that takes the box and a drawing callback, crosses to the owning thread once, and there erases the box, calls the callback with the current Dc, and blits the same box. The callback is an Action<IntPtr>, so the handle is read on the owning thread immediately before it is used and there is no need to carry it back to the worker.

An obvious alternative is a lock around the existing members. It would not help: a worker waiting inside Invoke while holding a lock that the owning thread also wants is a ready-made deadlock, and code that reaches the wrapped buffer without going through this object would ignore the lock anyway. A begin and end pair is no better, because the owner would have to be held between two separate calls. One delegate sent across in one go fits the pattern the class already uses.

For the colour I give Erase an overload that takes one. Its _Impl twin saves Impl.BkColor, sets the requested colour, runs the ordinary erase and restores the saved value in a finally block, so an erase that throws does not leave the colour behind. In the grey, red and blue example each worker now makes a single trip: the first erases to red and puts grey back, the second starts from grey, erases to blue and puts grey back. The order of the two no longer matters.

Render accepts the colour as a nullable value, where null means the buffer's own BkColor. The short form without a colour simply passes null along. The colour is restored straight after the erase and before the callback runs, so a callback that reads BkColor sees the normal value, and a callback that sets it deliberately is not silently undone. Passing the nullable through the object array should be fine on the marshalled path, because it boxes either to a plain Color or to null, and late-bound delegate calls accept both for a nullable parameter.

Resizing deserves its own combined form, since a resized buffer almost certainly needs repainting and the gap between the resize and the repaint is where a blank or half-drawn buffer could reach the screen. An overload of Resize that takes the callback resizes and then renders with a null box and no colour, all in the same trip. Erase and Blit already hand a null box straight to the wrapped object, which probably treats it as the full area, so I rely on that existing rule and do not work out a rectangle here.

Reusing the existing _Impl methods for the steps matters for correctness as well as brevity. The erase twin unwraps the box to its Implementation after any marshalling, and the blit twin does the same. By calling those two from inside the combined method, the box is still unwrapped on the owning thread and null still passes through. By that point we are already on the right thread, so the twins are called directly and there is no nested Invoke.

Failure in the callback needs a decision. If it throws, the blit does not happen and the exception leaves the combined method, so a half-drawn frame is not pushed to the screen. How the exception looks to a worker depends on the synchronising object, just as it does for today's calls. A missing callback is different: that is the caller's mistake, so I reject it with ArgumentNullException before crossing threads or touching the buffer. Otherwise the box would already be erased, or the buffer resized, when the mistake surfaced.

There is a cost to state in the comments. The callback runs on the owning thread, so slow work inside it blocks that thread, and a worker should prepare its data first and keep the callback to drawing. A callback that pumps messages can also let other work in, and no wrapper can prevent that. The comment on Dc should say that the handle is only a snapshot and point to Render, and the header comment should mention that some members now perform several steps in one call.

Compatibility is straightforward. The single-step Erase, Blit and Resize keep their signatures and bodies, and the new overloads differ in parameter count, so existing calls and the existing delegate constructions still bind as before. The program builds these wrappers from a returned buffer and a synchronising object, and that construction is unaffected. The new operations live on the wrapper class and not on the IIOffScreenBuf interface, so code holding only the interface has to use the concrete type to reach them.

A test needs a fake buffer that records calls and a fake synchroniser that counts invokes. With InvokeRequired true, a Render over a box should count one invoke and record erase, handle read and blit in that order, with the callback between the last two. With a grey buffer and red requested, the erase should see red, while the callback and the final state should see grey. A throwing callback should leave no blit, a null callback should leave no recorded calls at all, and the resizing form should record the resize first. With InvokeRequired false the same sequences should appear with zero invokes.

@@ -1,7 +1,9 @@
 /*
  * Lets an off-screen buffer be used from any thread: its device-context handle, erase, blit,
  * resize and background colour. Each public member checks InvokeRequired and calls its _Impl twin
- * either directly or through Invoke as a delegate. Unlike the record wrappers, it keeps the
+ * either directly or through Invoke as a delegate. Render and the longer overloads of Erase and
+ * Resize do several steps inside one such call, so the owning thread takes no other work between
+ * them. Unlike the record wrappers, it keeps the
  * wrapped object in its own field and supplies identity itself, forwarding equality and hashing to
  * the underlying Implementation.
  */
@@ -50,6 +52,11 @@
 
       #region Delegates
    delegate IntPtr DcHandler();
+      /// <summary>
+      /// The handle as it is at the moment of the call. The buffer may be resized before the
+      /// handle is used, so drawing from another thread belongs in Render, which hands the
+      /// handle out on the owning thread.
+      /// </summary>
       public IntPtr Dc
       {
          get {
@@ -63,10 +70,20 @@
          return Impl.Dc;
       }
    delegate void EraseHandler(IBox2 rct);
+   delegate void EraseColorHandler(IBox2 rct, Color color);
       public void Erase(IBox2 rct)
       {
          if (InvokeRequired) Invoke( new EraseHandler(Erase_ImplIOffScreenBuf), new object[] { rct });
          else Erase_ImplIOffScreenBuf(rct);
+      }
+
+      /// <summary>
+      /// Erases rct to the given colour and leaves BkColor as it was.
+      /// </summary>
+      public void Erase(IBox2 rct, Color color)
+      {
+         if (InvokeRequired) Invoke( new EraseColorHandler(Erase_ImplIOffScreenBuf), new object[] { rct, color });
+         else Erase_ImplIOffScreenBuf(rct, color);
       }
 
       void Erase_ImplIOffScreenBuf(IBox2 rct)
@@ -75,6 +92,20 @@
          // marshalling, and null passes through; Blit follows the same rule.
          Impl.Erase( (rct == null ? null : (IBox2)rct.Implementation) );
       }
+
+      void Erase_ImplIOffScreenBuf(IBox2 rct, Color color)
+      {
+         Color previous = Impl.BkColor;
+         Impl.BkColor = color;
+         try
+         {
+            Erase_ImplIOffScreenBuf(rct);
+         }
+         finally
+         {
+            Impl.BkColor = previous;
+         }
+      }
    delegate void BlitHandler(IBox2 rct);
       public void Blit(IBox2 rct)
       {
@@ -86,16 +117,61 @@
       {
          Impl.Blit( (rct == null ? null : (IBox2)rct.Implementation) );
       }
+   delegate void RenderHandler(IBox2 rct, Color? color, Action<IntPtr> draw);
+      /// <summary>
+      /// Renders rct on the buffer's own BkColor.
+      /// </summary>
+      public void Render(IBox2 rct, Action<IntPtr> draw)
+      {
+         Render(rct, null, draw);
+      }
+
+      /// <summary>
+      /// Erases rct, calls draw with the device context and blits rct, all in one call on the
+      /// owning thread. A null color means BkColor; any other color is used for the erase only.
+      /// draw blocks the owning thread while it runs. If it throws, nothing is blitted.
+      /// </summary>
+      public void Render(IBox2 rct, Color? color, Action<IntPtr> draw)
+      {
+         if (draw == null) throw new ArgumentNullException("draw");
+         if (InvokeRequired) Invoke( new RenderHandler(Render_ImplIOffScreenBuf), new object[] { rct, color, draw });
+         else Render_ImplIOffScreenBuf(rct, color, draw);
+      }
+
+      void Render_ImplIOffScreenBuf(IBox2 rct, Color? color, Action<IntPtr> draw)
+      {
+         if (color.HasValue) Erase_ImplIOffScreenBuf(rct, color.Value);
+         else Erase_ImplIOffScreenBuf(rct);
+         draw(Impl.Dc);
+         Blit_ImplIOffScreenBuf(rct);
+      }
    delegate void ResizeHandler();
+   delegate void ResizeDrawHandler(Action<IntPtr> draw);
       public void Resize()
       {
          if (InvokeRequired) Invoke( new ResizeHandler(Resize_ImplIOffScreenBuf));
          else Resize_ImplIOffScreenBuf();
       }
 
+      /// <summary>
+      /// Resizes the buffer and renders it again with a null box, in one call on the owning thread.
+      /// </summary>
+      public void Resize(Action<IntPtr> draw)
+      {
+         if (draw == null) throw new ArgumentNullException("draw");
+         if (InvokeRequired) Invoke( new ResizeDrawHandler(Resize_ImplIOffScreenBuf), new object[] { draw });
+         else Resize_ImplIOffScreenBuf(draw);
+      }
+
       void Resize_ImplIOffScreenBuf()
       {
          Impl.Resize();
+      }
+
+      void Resize_ImplIOffScreenBuf(Action<IntPtr> draw)
+      {
+         Resize_ImplIOffScreenBuf();
+         Render_ImplIOffScreenBuf(null, null, draw);
       }
    delegate Color BkColorHandler();
    delegate void BkColorHandlerSetter(Color color);
